The combo box in the choice group box is always 200 pixels wide, and the owner has no way to change that. A longer entry, such as a long material type name, is cut off in the closed box, and the Read and Save buttons cannot be moved to make room. Owners should be able to set how wide the combo box is. They should also be able to have it widen on its own to fit its widest entry. The buttons must stay right after the combo box in both cases. Today's look must not change unless an owner asks for it.

Today the width of the combo box is a fixed literal. The constructor sets `cmbValue.Width = 200`, and nothing else in the control ever touches that width. The only layout code is in the `ButtonWidth` setter. It puts Read at `cmbValue.Right + 6` and Save 6 px after Read, both at y 17 and 23 px high. The buttons follow whatever width the combo box had at the moment `ButtonWidth` was last set. Since that width is always 200, the layout is fixed. The combo box spans 6 to 206, Read spans 212 to 287 and Save spans 293 to 368.

This is a real gap for a control whose whole job is showing a named choice from a list. The list is filled by the owner from `ComboItems`. In the program it gets whatever the printer layer returns for material types, so the control cannot know beforehand how long the names are. A `DropDownList` box shows the selected text in its closed part, and text wider than about 200 px minus the arrow is clipped. The user then cannot tell two similar long names apart without opening the list.

I want two things that share one purpose. The first is a `ComboWidth` property, so the owner can say how wide the box should be. The second is a `FitComboToItems` switch that widens the box to the widest entry. In both cases the buttons must move along with the box's right edge. If I only exposed the width and left the button placement inside the `ButtonWidth` setter, setting `ComboWidth` after `ButtonWidth` would leave the buttons sitting on top of the wider combo box. So the placement has to live in one place that both paths call. I move the two `Bounds` assignments into a private `PlaceButtons(int buttonWidth)`. The `ButtonWidth` setter just calls it with `value`, and its getter keeps returning `btnRead.Width`. Anything that resizes the combo box calls `PlaceButtons(btnRead.Width)`, so the button width stays as it was. The existing comment about 6 px gaps and the 212/287/293/368 spans moves with the code into `PlaceButtons`. It stays true for the default width.

I considered a cruder fix: have the `ComboWidth` setter reassign `ButtonWidth = ButtonWidth` to re-run the placement. It works, but it hides the reason, and it couples the two properties in a way that is hard to read. A small private method that says what it does is clearer.

For the auto-fit there are two reasonable designs. One is to let fitting replace the requested width entirely. The other is to treat `ComboWidth` as a minimum that fitting may only widen. I take the minimum approach. With it, a short list never shrinks the box below what the owner designed the form around, and switching fitting off gives back exactly the width the owner asked for. That means I keep the requested width in a field, `comboWidth`, starting at 200. The constructor uses that field instead of the literal, so the starting width stays 200. The `ComboWidth` getter returns the requested value, not the actual `cmbValue.Width`. This matters for the forms designer. It writes the getter's value back into the generated code, and if it wrote out the widened width, that width would become the new minimum. Fitting could then never shrink the box again after the list changes.

The sizing itself sits in one private `SizeCombo()`. It starts from `comboWidth`. When fitting is on, it walks `cmbValue.Items` and measures each entry with `TextRenderer.MeasureText` in the combo box's font. For the text it uses `cmbValue.GetItemText(item)`, which is the same text the box draws. To each width it adds `SystemInformation.VerticalScrollBarWidth` for the arrow, plus 8 px so the text does not touch it, and keeps the largest result. Then it sets `cmbValue.Width` and re-places the buttons. All of these types are in `System.Windows.Forms`, which is already imported, and `Math.Max` comes from `System`. No new import is needed.

`SizeCombo()` has to run whenever its inputs change. The `ComboWidth` and `FitComboToItems` setters call it. The `ComboItems` setter calls it right after `AddRange`, because a new list can have a different widest entry. I call it there even when fitting is off. In that case it sets the width to the value it already has and puts the buttons back where they already are, so there is no visible effect and no need for a separate branch. The font also matters when fitting is on. I override `OnFontChanged`, call the base first so the new font has reached the children, and then refit if `fitComboToItems` is set. Without the refit, a font set on the whole control after the list is filled would leave the box sized for the old font.

One comment in the constructor needs mending. It says that setting `ButtonWidth` places both buttons, "which get no bounds anywhere else". That is no longer true, because any change to the combo box's width now moves them too. I reword it to say so.

Example with defaults: the owner sets only `ButtonWidth = 75`, as the demo form does. Before and after the change, the combo box spans 6 to 206, Read spans 212 to 287 and Save spans 293 to 368. Filling `ComboItems` with `{ "No reader!" }` re-runs `SizeCombo()` with fitting off, which gives width 200 again and the same button spots. Now suppose the owner sets `ComboWidth = 260`. Today that property does not exist. After the change, `cmbValue.Right` is 266, so Read spans 272 to 347 and Save spans 353 to 428. If `FitComboToItems` is then switched on with a list whose widest entry measures narrower than 260 including the arrow and padding, nothing moves. If an entry measures wider, the box grows to exactly that measure and the buttons follow.

There are some edge cases. An empty list with fitting on leaves the width at `comboWidth`, because the loop adds nothing. Turning fitting off after it has widened the box brings back `comboWidth`. The control does not resize itself. The group box is docked to fill the control, so if the owner widens the combo box, the owner must also make the control wide enough to show the buttons. That matches how `ButtonWidth` already behaves, since it can push Save past the edge too. Hiding a button with `ShowReadButton` or `ShowSaveButton` does not change the layout, as before: Save keeps its spot after a hidden Read.

Nothing the program uses today changes. `ButtonWidth`, `ComboItems`, `SelectedIdx`, `SelectedName`, the show flags, `ValueName` and both events keep their names and behaviour. The first item is still selected after the list is filled, and the starting layout is identical. The two new properties have defaults, 200 and false, that reproduce the current look. The designer will probably serialize them for existing forms without any effect.

A test should pin down the following. After construction and `ButtonWidth = 75`, the bounds of Read and Save are unchanged. Setting `ComboWidth = 260` moves Read's left edge to 272 and Save's to 353. `ComboWidth` reads back 260 even after fitting widens the box. With fitting on, one long entry makes `cmbValue.Width` larger than `ComboWidth`, and Read's left edge stays 6 px after the box. Switching fitting off brings the width back to `ComboWidth`. Setting `ButtonWidth` after `ComboWidth` keeps the buttons after the wider box, instead of snapping back to 212.

@@ -19,6 +19,10 @@
         private ComboBox cmbValue;
         private Button btnRead;
         private Button btnSave;
+        // The width asked for the combo box. FitComboToItems can only make the box wider than
+        // this, never narrower.
+        private int comboWidth = 200;
+        private bool fitComboToItems;
 
         public EingabeComboGroupBox()
         {
@@ -31,7 +35,7 @@
             // items or nothing.
             cmbValue.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbValue.Location = new Point(6, 19);
-            cmbValue.Width = 200;
+            cmbValue.Width = comboWidth;
             btnRead.Text = "Read";
             btnRead.Click += new EventHandler(btnRead_Click);
             btnSave.Text = "Save";
@@ -40,7 +44,8 @@
             grpValue.Controls.Add(btnRead);
             grpValue.Controls.Add(btnSave);
             Controls.Add(grpValue);
-            // Setting ButtonWidth also places both buttons, which get no bounds anywhere else.
+            // Setting ButtonWidth also places both buttons. After that, only a change to the combo
+            // box width moves them.
             ButtonWidth = 75;
         }
 
@@ -55,12 +60,61 @@
             get { return btnRead.Width; }
             set
             {
-                // The buttons sit 6 px apart after the combo box. With the combo box at x 6 and
-                // width 200 and a ButtonWidth of 75, Read spans 212 to 287 and Save spans 293 to
-                // 368.
-                btnRead.Bounds = new Rectangle(cmbValue.Right + 6, 17, value, 23);
-                btnSave.Bounds = new Rectangle(btnRead.Right + 6, 17, value, 23);
-            }
+                PlaceButtons(value);
+            }
+        }
+
+        /// <summary>
+        /// the least width of the combo box; the buttons move along with its right edge
+        /// </summary>
+        public int ComboWidth
+        {
+            get { return comboWidth; }
+            set
+            {
+                comboWidth = value;
+                SizeCombo();
+            }
+        }
+
+        /// <summary>
+        /// widens the combo box to its widest item so that no entry is cut off
+        /// </summary>
+        public bool FitComboToItems
+        {
+            get { return fitComboToItems; }
+            set
+            {
+                fitComboToItems = value;
+                SizeCombo();
+            }
+        }
+
+        private void SizeCombo()
+        {
+            int width = comboWidth;
+            if (fitComboToItems)
+            {
+                foreach (object item in cmbValue.Items)
+                {
+                    // The drop-down arrow takes about a scroll bar width, and a few pixels more
+                    // keep the text off its edge.
+                    int itemWidth = TextRenderer.MeasureText(cmbValue.GetItemText(item), cmbValue.Font).Width
+                        + SystemInformation.VerticalScrollBarWidth + 8;
+                    width = Math.Max(width, itemWidth);
+                }
+            }
+            cmbValue.Width = width;
+            PlaceButtons(btnRead.Width);
+        }
+
+        private void PlaceButtons(int buttonWidth)
+        {
+            // The buttons sit 6 px apart after the combo box. With the combo box at x 6 and
+            // width 200 and a ButtonWidth of 75, Read spans 212 to 287 and Save spans 293 to
+            // 368.
+            btnRead.Bounds = new Rectangle(cmbValue.Right + 6, 17, buttonWidth, 23);
+            btnSave.Bounds = new Rectangle(btnRead.Right + 6, 17, buttonWidth, 23);
         }
 
         public string[] ComboItems
@@ -75,6 +129,8 @@
             {
                 cmbValue.Items.Clear();
                 cmbValue.Items.AddRange(value);
+                // A new list can have a different widest item.
+                SizeCombo();
                 // A non-empty list starts with its first item selected. An empty list leaves
                 // SelectedIndex at -1.
                 if (cmbValue.Items.Count > 0)
@@ -114,6 +170,16 @@
             set { btnSave.Visible = value; }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font changes how wide the items are drawn.
+            if (fitComboToItems)
+            {
+                SizeCombo();
+            }
+        }
+
         public event EventHandler Read_Click;
         private void btnRead_Click(object sender, EventArgs e)
         {
